The integer byte order in StreamManage is only correct on little-endian machines. The Get…Bytes helpers and ReadInt64 lean on BitConverter's host order. ReadInt16 and ReadInt32 build values by shifts instead. On a big-endian host, IsBig output would come out low byte first, and the two kinds of reader would disagree.

There is also no static way to decode an integer from a raw byte array at an offset, even though encoding has static helpers. Decoding a header means building a stream or stepping Position back.

Encoding and decoding should follow IsBig on any host, and both directions should be available statically. Output on today's little-endian machines must stay byte for byte the same.

Today every integer writer goes through a static Get…Bytes helper. Each helper calls BitConverter.GetBytes and passes the result to the private WriteEndian. WriteEndian reverses the array when IsBig is set and otherwise returns it unchanged. BitConverter.GetBytes produces bytes in the host's order. So "reverse it" only means "high byte first" when the host is little-endian, and WriteEndian's own comment admits as much. On a big-endian machine, GetBytes already yields high byte first, and reversing it gives low byte first. IsBig would then produce exactly the opposite of what its name promises.

The readers do not agree among themselves. ReadInt16 and ReadInt32 assemble the value from shifts of by[0], by[1] and so on, so they are host-independent. ReadInt64 instead reverses the bytes into tmp when IsBig is set and hands them to BitConverter.ToInt64, which is host-dependent again. On a big-endian host, WriteInt32(0x01020304) with IsBig would reverse 01 02 03 04 into 04 03 02 01. ReadInt32 would then read that back as 0x04030201. A 64-bit value would round-trip on that host only because its writer and reader make the same host assumption. Even then, the bytes on the wire would be low byte first while IsBig claims otherwise. The file has two models of byte order, and only one of them is right everywhere.

The second gap is related. Encoding is exposed statically: GetInt32Bytes(v, IsBig) and friends. Serialize and a socket client use these to build length prefixes. Decoding exists only as instance readers that consume from the shared Position. I know one socket class reads a head Int32 and later moves Position back by 4. That is the kind of workaround a caller needs when it only wants to look at a header. A static decoder taking an array, an offset and the order is the natural mirror of the existing Get…Bytes helpers.

I want one codec for both directions, built on shifts, with every public entry point going through it. WriteEndian becomes a routine that takes the value as UInt64, a byte count and IsBig. It extracts byte i from the low end with (byte)(v >> (i * 8)). It places that byte at index size - 1 - i when IsBig is set, or at index i otherwise. A new private ReadEndian does the reverse. It walks from the high byte down, taking data[offset + i] when IsBig is set and data[offset + size - 1 - i] otherwise. It accumulates v = (v << 8) | b. Neither routine touches BitConverter, so the host never enters into it.

The signed Get…Bytes helpers pass unchecked((UInt64)v). For a negative Int16 this sign-extends, so -2 becomes 0xFFFFFFFFFFFFFFFE. Only the low two bytes are emitted, FF FE, which is exactly the 16-bit pattern. Truncating to size is what makes one UInt64-based routine correct for every width. On the decode side, ToInt16, ToInt32 and ToInt64 cast the UInt64 result down inside unchecked. For example, 0x000000000000FFFE becomes -2 as an Int16. The unsigned versions cast without any sign issue. I write unchecked explicitly so a project built with overflow checking cannot make these casts throw.

I considered a smaller fix: keep BitConverter and add a BitConverter.IsLittleEndian test to WriteEndian and ReadInt64. That leaves three styles of byte-order code in the file: shifts, conditional reversal and BitConverter. It also still gives nothing for static decoding. Routing everything through one pair of routines is easier to verify. It also lets ReadInt16, ReadInt32 and ReadInt64 share the exact code that outside callers use. That sharing is the main point of exposing the decoders.

The instance readers keep their shape. Each still calls ByteStream.Read with its width, sets isErr and returns 0 when that gives null. Only the assembly of the value changes: ReadInt16 returns ToInt16(by, 0, IsBig), ReadInt32 returns ToInt32(by, 0, IsBig), and ReadInt64 returns ToInt64(by, 0, IsBig). The tmp reversal buffer in ReadInt64 goes away. ReadUInt16, ReadUInt32 and ReadUInt64 still reinterpret the signed results as before. So FF FE still yields 65534 through ReadUInt16.

On a little-endian host nothing observable changes. Take WriteInt32(0x01020304) with IsBig. The old path is GetBytes giving 04 03 02 01, reversed to 01 02 03 04. The new path places byte 0 (04) at index 3 and byte 3 (01) at index 0, which also gives 01 02 03 04. Without IsBig, the old path returns 04 03 02 01 directly, and the new path puts 04 at index 0, again 04 03 02 01. For ReadInt64 with IsBig and bytes 00 00 00 00 00 00 01 00, the old code reverses and reads 256 on a little-endian host. ReadEndian accumulates 0 six times, then 01, then 00, which is 0x100, also 256. Serialize and the socket client's length prefix therefore produce the same frames as before.

One small difference: WriteEndian's non-IsBig branch used to return the very array BitConverter created. Now a fresh array is always built. Nobody could hold a reference to the old array, so this is invisible to callers.

The decoders need argument checks because, unlike the instance readers, they take caller-supplied arrays and offsets. ReadEndian throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset is negative or offset > data.Length - size. Writing the bound as a subtraction avoids overflow for large offsets. It also still rejects an array shorter than size, because data.Length - size is then negative and no non-negative offset satisfies it. The instance readers never hit these exceptions, since ByteStream.Read(n) returns null before a short array can reach the decoder. Their isErr contract therefore holds exactly as it does now.

ReadDecimal and WriteDecimal already use shifts with a fixed low-byte-first layout and ignore IsBig, so they stay as they are. WriteDouble goes through DoubleToInt64Bits and WriteInt64, so it inherits host independence with no change. ReadDouble likewise goes through ReadInt64. The header comment gains a sentence saying the order no longer depends on the host and that the static helpers now decode as well. The comments in ReadInt16, ReadInt32 and ReadInt64 are rewritten so they describe the shared decoder rather than inline shifts or BitConverter. The comment on GetUInt64Bytes no longer talks about a "reversal rule". ReadInt32's old remark about getting int.MinValue "without a cast" stops being true now that the value passes through a cast. It becomes a statement about the sign bit, including the low-byte-first case where the last byte carries it.

Concrete decoder example: ToInt32(new byte[] { 0x00, 0x00, 0x00, 0x0A, 0x00, 0x00, 0x00, 0x07 }, 0, true) gives 10, the length prefix Serialize writes for a 6-byte body. The same array at offset 4 gives the ID 7. With IsBig false, ToInt16(new byte[] { 0xFE, 0xFF }, 0, false) gives -2, and ToUInt16 on the same input gives 65534. Offset 1 with size 2 on a two-byte array throws ArgumentOutOfRangeException.

Tests should pin down four things. Each Get…Bytes output is byte-identical to today's on the test machine for both IsBig values, using positive, negative and extreme values such as Int16.MinValue, UInt32.MaxValue and Int64.MinValue. Each To… decoder round-trips its Get…Bytes counterpart at nonzero offsets. The instance readers agree with the static decoders for the same bytes. The range checks fire on a negative offset, an offset past the end and a null array. A round trip through WriteInt64 and ReadInt64 with IsBig, plus a check of the raw bytes, would also have caught the old host assumption.

@@ -5,8 +5,10 @@
  * Position. Data is therefore read back by calling the readers in the same order the writers were
  * called. Readers that take a ref isErr flag set it and return 0 when too few bytes remain.
  * Strings carry a 16-bit UTF-8 byte-count prefix, doubles and times travel as Int64, and decimals
- * use a fixed 16-byte layout. Static helpers build ordered byte arrays, convert between bytes and
- * spaced hex text, and Serialize frames a message as length, ID and body.
+ * use a fixed 16-byte layout. Integer byte order is produced and consumed by shifts, so it does
+ * not depend on the host. Static helpers build ordered byte arrays, decode integers from such
+ * arrays at an offset, convert between bytes and spaced hex text, and Serialize frames a message
+ * as length, ID and body.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +281,12 @@
             ByteStream.Write(GetUInt64Bytes(v, IsBig));
         }
         /// <summary>
-        /// Applies the same reversal rule as the other Get…Bytes helpers and yields 8 bytes.
+        /// Orders the 8 bytes the same way as the other Get…Bytes helpers: high byte first when
+        /// IsBig, on any host.
         /// </summary>
         public static byte[] GetUInt64Bytes(UInt64 v,bool IsBig)
         {
-            return WriteEndian(BitConverter.GetBytes(v), IsBig);
+            return WriteEndian(v, 8, IsBig);
         }
         /// <summary>
         /// 写入String
@@ -384,17 +387,10 @@
                 isErr = true;
                 return 0;
             }
-            if (IsBig)
-            {
-                // Builds the value by shifts, so the host's byte order does not matter. Example:
-                // FF FE with IsBig is 0xFFFE, which the Int16 cast turns into -2 in the default
-                // unchecked context.
-                return (Int16)(by[0] << 8 | by[1]);
-            }
-            else
-            {
-                return (Int16)(by[1] << 8 | by[0]);
-            }
+            // Decoded by ToInt16, which builds the value by shifts, so the host's byte order does
+            // not matter. Example: FF FE with IsBig is 0xFFFE, which the unchecked Int16 cast
+            // turns into -2.
+            return ToInt16(by, 0, IsBig);
         }
 
         /// <summary>
@@ -422,16 +418,9 @@
                 isErr = true;
                 return 0;
             }
-            if (IsBig)
-            {
-                // A first byte of 0x80 or more lands in the sign bit, so 80 00 00 00 gives
-                // int.MinValue without a cast.
-                return by[0] << 24 | by[1] << 16 | by[2] << 8 | by[3];
-            }
-            else
-            {
-                return by[3] << 24 | by[2] << 16 | by[1] << 8 | by[0];
-            }
+            // The high byte (first when IsBig, last otherwise) carries the sign bit, so
+            // 80 00 00 00 with IsBig gives int.MinValue.
+            return ToInt32(by, 0, IsBig);
         }
 
         /// <summary>
@@ -458,23 +447,9 @@
                 isErr = true;
                 return 0;
             }
-            byte[] tmp = new byte[8];
-            // BitConverter.ToInt64 reads in the host's order, so for IsBig the bytes are first
-            // reversed into tmp. On a little-endian host this undoes the reversal that WriteEndian
-            // applied when writing.
-            if (IsBig)
-            {
-                for (int i = 7, j = 0; i >= 0; i--, j++)
-                {
-                    tmp[j] = by[i];
-                }
-                return BitConverter.ToInt64(tmp, 0);
-            }
-            else
-            {
-                // Low byte first already matches BitConverter's order on a little-endian host.
-                return BitConverter.ToInt64(by, 0);
-            }
+            // Decoded by shifts like the shorter integers, so the result is the same on every
+            // host and matches what WriteInt64 produced for the same IsBig.
+            return ToInt64(by, 0, IsBig);
         }
 
         /// <summary>
@@ -616,7 +591,8 @@
         /// <returns></returns>
         public static byte[] GetInt16Bytes(Int16 v, bool IsBig)
         {
-            return WriteEndian(BitConverter.GetBytes(v), IsBig);
+            // The sign-extended high bytes are dropped, so -2 gives FF FE.
+            return WriteEndian(unchecked((UInt64)v), 2, IsBig);
         }
 
         /// <summary>
@@ -627,7 +603,7 @@
         /// <returns></returns>
         public static byte[] GetUInt16Bytes(UInt16 v, bool IsBig)
         {
-            return WriteEndian(BitConverter.GetBytes(v), IsBig);
+            return WriteEndian(v, 2, IsBig);
         }
 
         /// <summary>
@@ -638,7 +614,7 @@
         /// <returns></returns>
         public static byte[] GetInt32Bytes(Int32 v, bool IsBig)
         {
-            return WriteEndian(BitConverter.GetBytes(v), IsBig);
+            return WriteEndian(unchecked((UInt64)v), 4, IsBig);
         }
 
         /// <summary>
@@ -649,7 +625,7 @@
         /// <returns></returns>
         public static byte[] GetUInt32Bytes(UInt32 v, bool IsBig)
         {
-            return WriteEndian(BitConverter.GetBytes(v), IsBig);
+            return WriteEndian(v, 4, IsBig);
         }
 
         /// <summary>
@@ -660,34 +636,134 @@
         /// <returns></returns>
         public static byte[] GetInt64Bytes(Int64 v, bool IsBig)
         {
-            return WriteEndian(BitConverter.GetBytes(v), IsBig);
-        }
-
-        /// <summary>
-        /// 根据是否高位在前，写入相关的字节
-        /// </summary>
-        /// <param name="bytes"></param>
-        /// <param name="IsBig"></param>
-        /// <returns></returns>
-        private static byte[] WriteEndian(byte[] bytes, bool IsBig)
-        {
-            // BitConverter.GetBytes uses the host's order, which is low byte first on
-            // little-endian hosts, so the reversed copy is high byte first there. Example: Int16
-            // 0x1234 gives 34 12, which is reversed to 12 34.
-            if (IsBig)
-            {
-                List<byte> tmp = new List<byte>();
-                for (int i = bytes.Length - 1; i > -1; i--)
+            return WriteEndian(unchecked((UInt64)v), 8, IsBig);
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，写入整数值的低size个字节
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="size"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        private static byte[] WriteEndian(UInt64 v, int size, bool IsBig)
+        {
+            // Built by shifts, so the order does not depend on the host: IsBig puts the high byte
+            // first on every machine. Example: Int16 0x1234 gives 12 34 when IsBig and 34 12
+            // otherwise. Bytes above size are dropped, which keeps a sign-extended negative value
+            // to its own width.
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                // i counts bytes from the low end of the value.
+                byte b = (byte)(v >> (i * 8));
+                if (IsBig)
                 {
-                    tmp.Add(bytes[i]);
+                    bytes[size - 1 - i] = b;
                 }
-                return tmp.ToArray();
-            }
-            else
-            {
-                // Returned as given, in the host's order.
-                return bytes;
-            }
+                else
+                {
+                    bytes[i] = b;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，从数组指定位置读取size个字节的整数值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        private static UInt64 ReadEndian(byte[] data, int offset, int size, bool IsBig)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // Compared against what remains after size, so a large offset cannot overflow.
+            if (offset < 0 || offset > data.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+            UInt64 v = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // Walks from the high byte down: the first byte when IsBig, the last otherwise.
+                byte b = IsBig ? data[offset + i] : data[offset + size - 1 - i];
+                v = (v << 8) | b;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，从数组指定位置读取Int16值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        public static Int16 ToInt16(byte[] data, int offset, bool IsBig)
+        {
+            return unchecked((Int16)ReadEndian(data, offset, 2, IsBig));
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，从数组指定位置读取UInt16值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        public static UInt16 ToUInt16(byte[] data, int offset, bool IsBig)
+        {
+            return unchecked((UInt16)ReadEndian(data, offset, 2, IsBig));
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，从数组指定位置读取Int32值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        public static Int32 ToInt32(byte[] data, int offset, bool IsBig)
+        {
+            return unchecked((Int32)ReadEndian(data, offset, 4, IsBig));
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，从数组指定位置读取UInt32值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        public static UInt32 ToUInt32(byte[] data, int offset, bool IsBig)
+        {
+            return unchecked((UInt32)ReadEndian(data, offset, 4, IsBig));
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，从数组指定位置读取Int64值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        public static Int64 ToInt64(byte[] data, int offset, bool IsBig)
+        {
+            return unchecked((Int64)ReadEndian(data, offset, 8, IsBig));
+        }
+
+        /// <summary>
+        /// 根据是否高位在前，从数组指定位置读取UInt64值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="IsBig"></param>
+        /// <returns></returns>
+        public static UInt64 ToUInt64(byte[] data, int offset, bool IsBig)
+        {
+            return ReadEndian(data, offset, 8, IsBig);
         }
 
         /// <summary>
